Long-press grouping gathers from the wrong pool. The cluster search runs over every registered selectable in the scene. A piece that already belongs to a group, or sits under another container, can be pulled out of where it is and into the new group, which can leave an old group hollow.

When nothing is close by, a long press still wraps the lone piece in a new group of one and hands the touch to that group.

Grouping should only gather free neighbours that share the pressed piece's parent. When none are close enough, no group should be built and the touch should stay on the piece.

Today `SelectGroup` first asks `CheckForGroup` whether this selectable already sits under a `GroupParent`. If it does not, it instantiates `MultitouchManager.Instance.groupParent` straight away and parents it to this transform's parent. Then it builds `compare` from every entry in the static `selectables` list, with no filter at all, and hands that to `Clusterer<Transform>.AddEnvironment` together with this transform and `BoundsComparison`. Whatever ends up in `clusters` is reparented under the new group and told to select itself. Last of all, this transform joins the group and the touch is reassigned.

Two things follow from that order. The candidate pool is the whole scene, so grouping does not care where a candidate lives now. A selectable that is a child of some earlier group, or of an unrelated container, is just as eligible as a free neighbour. If its bounds are within the `BoundsComparison` limit, its `parent` is overwritten and it leaves its old group behind. The second point is that the group object exists before anyone knows whether there is anything to group. A piece with no neighbour still gets wrapped in a fresh group that holds only itself. The touch then moves that wrapper instead of the piece, and later presses on the piece hand the touch to the wrapper through `CheckForGroup`.

The fix restricts the candidates to selectables whose parent is this transform's parent, plus this transform itself. By the time that filter runs, `CheckForGroup` has already returned false, so this parent is not a `GroupParent`. Siblings under it are therefore free pieces and not members of an existing group. Anything parented elsewhere, including group members, simply never reaches the clusterer. I put the filter in a small private helper so that `SelectGroup` reads as "find free neighbours, cluster them, build the group". I keep this transform in the list, as the old `compare` did, because I do not know whether `AddEnvironment` expects the seed to be among the candidates. Keeping it is the safe choice.

Another approach is to keep the full list and skip the unwanted entries inside `BoundsComparison`, making it return false when one side has a different parent. That would mix two concerns in the distance check, and it would still feed every scene object into the clusterer. It is simpler to hand the clusterer only what may be gathered. Filtering afterwards, once `clusters` is filled, would be wrong for a transitive clusterer. A chain could pass through a grouped piece and reach free pieces beyond it, and dropping the grouped link afterwards would not undo that reach. Filtering up front means chains stop at anything that is not free, and that is the intended meaning.

Clustering then moves before the instantiation. From `clusters` I take every transform other than this one, with duplicates removed. Duplicates are harmless to reparent, but the count must be honest. If nothing is left, `SelectGroup` returns without creating a group, so no wrapper of one appears. The touch is not reassigned and stays with this selectable. The old comment said this transform joins the group "either way". That stays true whenever a group is built, and I reword the comment so it no longer implies a group is always built.

Declining has a cost. `OnDrag` calls `SelectGroup` on every drag event while the touch has moved less than 10 and lasted more than 1. Under the old lines the first call built a group, and every later call returned early through `CheckForGroup`. Under the new lines a piece without neighbours would go through the whole candidate filter and clustering on every event of the press. That work grows with the number of selectables, and the answer will not change while the finger holds still. So I add a private `groupingDeclined` flag. It is set when a search finds no free neighbour, checked in the `OnDrag` condition, and cleared in `OnPress` when a new press begins. Clearing only on `pressed` being true is deliberate: a release needs no reset, and the next press starts clean. The flag is private and callers never see it.

Here is a first example. Piece A and piece B both sit under container P. A's x range is [0,2] and B's is [3,5], and their z ranges overlap. `BoundsComparison` gives 1, so they are linked. Piece C sits inside an existing group G with a gap of 1 to A on one axis, so it would also be linked. Today a long still press on A builds a group under P holding A, B and C, and G loses C. With the new lines, C is not a candidate because its parent is G, not P. The group holds A and B, and G keeps C.

A second example is a piece A alone under P. The nearest free piece has gaps of 2 on both axes, which gives 8 and no link. Today, once the press has lasted more than 1 with little movement, a group holding only A is created and receives the touch. Later drag calls find A inside that group and reassign the touch to it again. With the new lines, no group is created and `groupingDeclined` becomes true. The rest of the drag events skip `SelectGroup`, and the touch stays on A. If A is released and pressed again, the flag is cleared and the search may run once more, which matters if something was moved next to A in the meantime.

Edge cases are few. If a selectable's parent is null, `CheckForGroup` reads `transform.parent` before any grouping is tried, so root-level pieces cannot group, as before. I do not change `CheckForGroup`, which probably still assumes a parent exists; that is outside this task. If `Clusterer` happens to leave the seed out of `clusters`, the member filter removes nothing extra and the count is still right. I also keep the existing `OnSelect` message to members, the `allowRotation = false` setup and the final `ChangeAssignedObject(group)` call unchanged, in the same order.

The one caller I know of only adds the component and assigns `borderScale`. It does not depend on grouping internals, so it behaves as before. The static `selectables` list keeps its name and contents, because other code may read it. The header comment describes grouping as gathering the selectables clustered around this one. I update it to say the selectables must be free ones sharing the parent, and to mention the declined case, so it matches the behaviour.

A test should pin down three things. A selectable inside an existing group is never moved into a new group, even when its bounds are within the limit. A long press on an isolated piece creates no group object and does not reassign the touch. A later press on the same piece, after a neighbour has been placed within the limit, does build a group, which shows that the flag resets. A fourth check is worth having: two free siblings linked only through a grouped piece are not chained together.

@@ -1,8 +1,9 @@
 /*
  * Registers each enabled selectable in a shared static list and shows presses as border colour
  * changes. A press inside a group hands the touch to the group. A long, nearly still drag builds a
- * new group from the selectables clustered around this one by bounds distance, and the touch then
- * moves that group.
+ * new group from the free selectables (those sharing this one's parent) clustered around this one
+ * by bounds distance, and the touch then moves that group. When no free selectable lies close
+ * enough, no group is built and the touch stays on this selectable for the rest of the press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 
     public static List<Selectable> selectables = new List<Selectable>();
 
+    // Set when a long press finds no free neighbour, so the search is not repeated on every drag
+    // event of the same press. A new press clears it.
+    private bool groupingDeclined;
+
     private void OnEnable() {
         selectables.Add(this);
     }
@@ -22,6 +27,9 @@
     }
 
     private void OnPress(bool pressed) {
+        if (pressed) {
+            groupingDeclined = false;
+        }
         OnSelect(pressed);
         CheckForGroup();
     }
@@ -29,8 +37,8 @@
     public void OnDrag(Vector2 distance) {
         var touch = MultitouchManager.Instance.CurrentTouch;
         // The touch has moved less than 10 while lasting more than 1, in MultitouchManager's own
-        // measures.
-        if (touch.movedDistance<10f && touch.movedTime>1f) {
+        // measures. A press that already found no free neighbour does not search again.
+        if (!groupingDeclined && touch.movedDistance<10f && touch.movedTime>1f) {
             SelectGroup();
         }
     }
@@ -53,18 +61,26 @@
             return;
         }
 
+        List<Transform> compare = FreeNeighbourCandidates();
+        var clusters = new List<Transform>();
+        // Clusterer gets the transforms of the free selectables sharing this one's parent, this
+        // transform and BoundsComparison, and fills clusters.
+        Clusterer<Transform>.AddEnvironment(compare, clusters, transform, this.BoundsComparison);
+
+        List<Transform> members = clusters.Where(t => t != transform).Distinct().ToList();
+        if (members.Count == 0) {
+            // Nothing free lies close enough: no group of one is built and the touch stays on
+            // this selectable.
+            groupingDeclined = true;
+            return;
+        }
+
         var group    = (GameObject) Instantiate(MultitouchManager.Instance.groupParent);
         var groupT   = group.transform;
         groupT.parent = transform.parent;
 
-        List<Transform> compare = selectables.Select(input => input.transform).ToList();
-        var clusters = new List<Transform>();
-        // Clusterer gets every registered selectable's transform, this transform and
-        // BoundsComparison, and fills clusters; this transform joins the group after the loop
-        // either way.
-        Clusterer<Transform>.AddEnvironment(compare, clusters, transform, this.BoundsComparison);
-
-        foreach (Transform t in clusters) {
+        // This transform joins the group after the loop.
+        foreach (Transform t in members) {
             t.parent = groupT;
             t.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
         }
@@ -73,6 +89,23 @@
         SolveableObject solveObject = group.GetComponent<SolveableObject>();
         solveObject.allowRotation = false;
         MultitouchManager.Instance.ChangeAssignedObject(group);
+    }
+
+    /// <summary>
+    /// Lists the transforms that a new group may gather: this one and the registered selectables
+    /// under the same parent. Members of existing groups and objects in other containers are left
+    /// out, so grouping never pulls them away from where they are.
+    /// </summary>
+    private List<Transform> FreeNeighbourCandidates() {
+        Transform container = transform.parent;
+        var candidates = new List<Transform>();
+        foreach (Selectable selectable in selectables) {
+            Transform candidate = selectable.transform;
+            if (candidate == transform || candidate.parent == container) {
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
     }
 
     /// <summary>
